The delivery-point details form limits building, floor, room, phone and alternative recipient to 25, 25, 15, 30 and 100 characters, but only while someone types. Text filled in from an existing shipment can be longer, and saving passes it on without a word. I want overlong details to be obvious and never saved. A field that is too long should be marked as soon as it is filled and lose the mark once it fits. Saving should then be refused, with a message naming each such field, its length and its limit, and focus on the first.

The form has five text boxes, and the comment over the properties states their limits: 25, 25, 15, 30 and 100 characters, set as MaxLength in the designer. The same comment says those limits cap typed input. Each property setter assigns Text directly, as the Building one shows, so whatever the presenter writes there goes in at full length. The limits therefore hold for a person at the keyboard and not for data that arrives through the interface.

The second half of the gap is in OnSaving, which does nothing but return the result of PresenterDAW.Save(). The form is the place that knows the limits, yet it never compares the current texts with them before handing over. Whether Save has a check of its own still has to be confirmed. Even if it has one, the form is better placed to point at the offending box, since the presenter works with plain strings.

Take a room text of "Warehouse office B", which is 18 characters, coming from a stored shipment. Today the setter puts all 18 into the box, nothing marks it, and OnSaving calls Save with it still there. With the check in place the box carries an error icon as soon as the text is set, and pressing save shows "Room: 18 characters, at most 15 allowed." and returns false without reaching Save. Shortening it to "Warehouse offic", exactly 15 characters, clears the icon and lets the save go through, because a text at the limit is allowed.

One tempting alternative is to cut the text in the setters. I reject that because it changes delivery data silently: a phone number or a recipient missing its tail looks plausible and is wrong. The user should decide what to shorten. Cutting inside OnSaving has the same fault, only later. Refusing and explaining keeps the full text on screen until someone has dealt with it.

Another option is to put the check into the presenter. That would need a way for the presenter to tell the view which box is at fault, which means widening the I_DAWService interface for something that is purely about text boxes. Keeping it in the form leaves the interface alone, and the five properties keep their names, types and plain behaviour.

For the mark I use the ErrorProvider from System.Windows.Forms, which the file already imports. It works on any Control, so I do not have to rely on the exact editor type behind the frtxt fields beyond their being controls. I set it to never blink, since its text changes with every keystroke while a field is too long and the default style would flash each time. It is a component outside the form's control tree, so I release it when the form raises Disposed.

The limits need one home in code. I pair each box with a caption and a number in a small private type and build the five pairs right after InitializeComponent, when the boxes exist. This does repeat the designer's MaxLength values, and a comment at that spot says so. Reading them back from the controls would avoid the repetition, but where that property sits depends on the editor class, and I would rather not tie the check to it. Anyone who changes a limit in the designer has to change it here as well.

Subscribing to TextChanged at that point in the constructor covers loading and editing with one mechanism. When the presenter fills the properties on load, each assignment that changes a text raises the event and the mark is set or cleared for that box alone. No extra call is needed after loading, and a value replaced later through a property is treated the same way. An empty string from the pair's own check means the text fits, and an empty string is also what removes an ErrorProvider mark, so one result serves both purposes.

On saving I evaluate all five pairs afresh instead of asking the ErrorProvider what it currently shows, so the decision rests on the texts themselves. All failing fields go into one message, in form order, one per line. With an 18-character room and a 34-character phone, the user sees "Room: 18 characters, at most 15 allowed." followed by "Phone: 34 characters, at most 30 allowed." and can fix both in one go. Focus then moves to the room box, being the first of the two. I use XtraMessageBox, as the file already imports its namespace.

The return value matters. OnSaving already passes the presenter's bool to the base form, so false is an answer the base form must already be able to handle, probably by leaving the window open. What I still have to check is whether it shows a general failure message of its own on false, because the user would then see two dialogs in a row. For texts that all fit, the check yields true and the result is exactly what Save returns, as it is now.

There is one deliberate change for existing data. A shipment that already holds an overlong detail can no longer be saved from this form until that detail is shortened, even if the user only came to correct another field. That is the point of the request, and the mark at load time means it does not come as a surprise at the end. The shipment service code that opens the form by passing it a shipment is unaffected, since the constructor signature does not change.

Tests should pin the boundary for each field: the limit itself passes and one character more is refused, so 15 and 16 for the room and 100 and 101 for the alternative recipient. They should also confirm that Save is not called when any field fails, that it is called once when all fit, and that its false is still returned. For the marks, setting a long value through a property and then a short one should leave the error text empty. Two comments also need correcting: the file header, which has saving go straight to Save, and the property summary, which should say that text set there can exceed the limits.

@@ -2,7 +2,8 @@
  * Edits the delivery-point details of a GLS shipment (building, floor, room, phone, alternative
  * recipient) through text boxes exposed as I_DAWService properties. The constructor keeps the
  * shipment and binds a ClP_DAWService presenter. On load the presenter's LoadParameters runs, and
- * saving hands off to its Save, whose result OnSaving returns to the base form.
+ * saving first refuses details longer than their limits, then hands off to its Save, whose result
+ * OnSaving returns to the base form.
  */
 using elmeTia.Controls.BaseForms.Interface;
 using elmeTia.Controls.BaseForms.View;
@@ -20,10 +21,31 @@
     {
         private tb_cur_ShipmentGLS vrcShipment;
 
+        private readonly DetailLimit[] vrcDetails;
+        private readonly ErrorProvider vrcLengthErrors = new ErrorProvider();
+
         public Frm_DAWServiceDetails(tb_cur_ShipmentGLS vrpShipment)
             : base()
         {
             InitializeComponent();
+
+            // These limits repeat the designer MaxLength values, which stop typing only.
+            vrcDetails = new[]
+            {
+                new DetailLimit(frtxtBuilding, "Building", 25),
+                new DetailLimit(frtxtFloor, "Floor", 25),
+                new DetailLimit(frtxtRoom, "Room", 15),
+                new DetailLimit(frtxtPhone, "Phone", 30),
+                new DetailLimit(frtxtAlternativeRecipient, "Alternative recipient", 100)
+            };
+
+            vrcLengthErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => vrcLengthErrors.Dispose();
+
+            foreach (var vrlDetail in vrcDetails)
+            {
+                vrlDetail.Editor.TextChanged += OnDetailTextChanged;
+            }
             
             vrcShipment = vrpShipment;
 
@@ -48,7 +70,7 @@
 
         protected override bool OnSaving()
         {
-            return PresenterDAW.Save();
+            return CheckDetailLengths() && PresenterDAW.Save();
         }
 
         #endregion Implementation I_BaseForm
@@ -57,7 +79,8 @@
 
         /// <summary>
         /// Each property reads and writes its text box directly; designer MaxLength limits of 25,
-        /// 25, 15, 30 and 100 characters cap typed input.
+        /// 25, 15, 30 and 100 characters cap typed input only, so text set here can be longer. Such
+        /// text is marked at its box and refused by OnSaving.
         /// </summary>
         public string Building
         {
@@ -101,6 +124,33 @@
 
         #endregion Implementation I_DAWService
 
+        #region Length check
+
+        private void OnDetailTextChanged(object sender, EventArgs e)
+        {
+            var vrlDetail = Array.Find(vrcDetails, vrpDetail => vrpDetail.Editor == sender);
+            vrcLengthErrors.SetError(vrlDetail.Editor, vrlDetail.GetError());
+        }
+
+        private bool CheckDetailLengths()
+        {
+            var vrlTooLong = Array.FindAll(vrcDetails, vrpDetail => vrpDetail.GetError().Length > 0);
+
+            if (vrlTooLong.Length == 0)
+            {
+                return true;
+            }
+
+            var vrlErrors = Array.ConvertAll(vrlTooLong, vrpDetail => vrpDetail.GetError());
+            XtraMessageBox.Show(this, string.Join(Environment.NewLine, vrlErrors), Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            vrlTooLong[0].Editor.Focus();
+
+            return false;
+        }
+
+        #endregion Length check
+
         #region Properties
 
         private ClP_DAWService PresenterDAW
@@ -111,5 +161,33 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// A text box, its name in messages and the longest text it may hold.
+        /// </summary>
+        private sealed class DetailLimit
+        {
+            private readonly string vrcCaption;
+            private readonly int vrcMaxLength;
+
+            public DetailLimit(Control vrpEditor, string vrpCaption, int vrpMaxLength)
+            {
+                Editor = vrpEditor;
+                vrcCaption = vrpCaption;
+                vrcMaxLength = vrpMaxLength;
+            }
+
+            public Control Editor { get; private set; }
+
+            // Empty while the text fits, which is also what clears an ErrorProvider mark.
+            public string GetError()
+            {
+                int vrlLength = Editor.Text.Length;
+
+                return vrlLength <= vrcMaxLength
+                    ? string.Empty
+                    : string.Format("{0}: {1} characters, at most {2} allowed.", vrcCaption, vrlLength, vrcMaxLength);
+            }
+        }
     }
 }
